Several places need to know whether a call leg is over, whether a job has finished, or whether a session control call failed. Today the enums only list their values, so each caller spells out its own set of cases. That is easy to get wrong because of the doubled spellings: callChannelDestroy is the same value as Destroy, and DONE is the same as Success. We want one shared, documented answer to each of these three questions, available directly on the enum values. Every existing value, alias and numeric value must stay as it is.

The enums here carry more meaning than their member lists show. CallLegMsg mixes events that describe a living leg, such as Ring, Ringing, Active and Hold, with events that end it, Hangup and Destroy. It also gives several of them a second name: callChannelDestroy = Destroy, callChannelReplace = Replace and callUpdate = LegUpdate. enumJobResult has Pending, Success and Error, plus DONE as another name for Success. SessionControlError has noError, its twin NoError, and a long list of failures ending in CALL_ATTEMPT_FAILED and Cancel. Nothing in the file says which values are final or which are failures, so every caller has to decide for itself.

That is where mistakes come from. A handler that checks for Destroy and Hangup is right. A handler that tests the name callChannelDestroy instead also works, because it is the same value. But someone who sees both names might list them both in one switch and get a duplicate case label, or leave one out on the assumption that they differ. The same risk applies to DONE and Success. Code that treats only CALL_ATTEMPT_FAILED as a failure of session control would quietly pass TransferFailed or Cancel as success.

I want three small, documented predicates that callers can read as properties of the values. IsTerminal on CallLegMsg answers whether the leg is gone. IsFinished on enumJobResult answers whether the job has left Pending. IsError on SessionControlError answers whether anything but noError came back. Extension methods fit this well. Enums cannot carry methods, and a static class in the same namespace lets existing code write msg.IsTerminal() without touching the enum declarations. That matters because the enum values may well be stored or passed across boundaries. Adding members, or reordering them to group end states, would shift numeric values, and I rule that out. Flags attributes or marker values inside the enums would also change what callers already receive, so I rule those out too.

For IsTerminal I keep the set to Hangup and Destroy. NoAnswer is handled separately by the softphone call code, and it probably leads to a hangup anyway, so treating it as the end of the leg would be a guess about FreeSWITCH's event order that I do not want to bake in. Replace and Forwarded keep the call alive in another form, so they stay non-terminal. Because callChannelDestroy equals Destroy, the switch has a single case for Destroy, and the alias is covered automatically. Writing both labels would not even compile. IsFinished is simply "not Pending". DONE and Success are one value, so both give true. IsError is "not noError". NoError is the same value and gives false, while Unhandled and Cancel both count as errors.

Some examples make this concrete. Today, for CallLegMsg.callChannelDestroy, a caller only knows that it converts to Destroy. With the change, callChannelDestroy.IsTerminal() returns true, Ringing.IsTerminal() returns false, and callUpdate.IsTerminal() returns false because it is LegUpdate. enumJobResult.DONE.IsFinished() returns true and Pending.IsFinished() returns false. SessionControlError.NoError.IsError() returns false and CALL_ATTEMPT_FAILED.IsError() returns true.

Beyond the new static class, the doc comments need to point to these answers. The CallLegMsg summary should say which events end a leg. enumJobResult and SessionControlError currently have no summary at all, so I give each one that states what counts as final or as a failure. No existing value, alias or numeric value changes. The lines that pass enumConfigurationType.opus or switch on CallLegMsg.NoAnswer compile and behave exactly as before. Callers outside this namespace would need a using directive to reach the extensions, but they probably already share it, since they use these enums unqualified.

A test should check IsTerminal across every CallLegMsg value, with true exactly for Hangup and Destroy, and confirm the aliases agree with the values they stand for. It should also check that IsFinished is false only for Pending, and that IsError is false only for noError and NoError.

@@ -1,6 +1,6 @@
 namespace CALBEREL.Atlas.Telephony.PBX.FreeSwitch
 {
-    /// <summary>Call-leg events, turned from FreeSWITCH's channel events (two spellings where callers use two).</summary>
+    /// <summary>Call-leg events, turned from FreeSWITCH's channel events (two spellings where callers use two). Hangup and Destroy end the leg; ask IsTerminal rather than listing them.</summary>
     public enum CallLegMsg
     {
         Create, Outgoing, Progress, ProgressMedia, Ring, Ringing, Active, Hold, MohStop, Join, LegUpdate, Hangup, Destroy,
@@ -46,12 +46,14 @@
         MAKE_CALL = Call,
     }
 
+    /// <summary>Result of a job: Pending until the switch answers, then Success (DONE) or Error; IsFinished tells the two apart.</summary>
     public enum enumJobResult { Pending, Success, Error, DONE = Success }
 
     /// <summary>What happened to an AsyncCmd: sent to the switch, or finished without being kept as a job (UNSAVE).</summary>
     [System.Flags]
     public enum enumAsyncCmdState { None = 0, Sent = 1, UNSAVE = 2 }
 
+    /// <summary>Outcome of a session control request; every value but noError (NoError) is a failure, as IsError reports.</summary>
     public enum SessionControlError
     {
         noError, Unhandled, NotRegistered, InvalidLineAddress, InvalidDialingStandard, InvalidCapabilityConfig, InvalidLineConfig,
@@ -59,4 +61,33 @@
         DuplicateConnection, CALL_ATTEMPT_FAILED, Cancel,
         NoError = noError,
     }
+
+    /// <summary>Tells the end states of call legs, jobs and session control results apart, so callers need not list them each time.</summary>
+    public static class CallStateExtensions
+    {
+        /// <summary>True for the events that end the leg: Hangup and Destroy (also spelled callChannelDestroy).</summary>
+        public static bool IsTerminal(this CallLegMsg msg)
+        {
+            switch (msg)
+            {
+                case CallLegMsg.Hangup:
+                case CallLegMsg.Destroy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True once a job has a result, whether Success (DONE) or Error; false while it is Pending.</summary>
+        public static bool IsFinished(this enumJobResult result)
+        {
+            return result != enumJobResult.Pending;
+        }
+
+        /// <summary>True for every value but noError (NoError); Unhandled and Cancel count as errors too.</summary>
+        public static bool IsError(this SessionControlError error)
+        {
+            return error != SessionControlError.noError;
+        }
+    }
 }
